In sections where items can be ordered, an item with a quantity looks almost the same as one without. Both show a number in the same style, so a customer scrolling a long list has to read every figure to find what they have already chosen.

Please make quantities above zero stand out by showing them in bold, while zero stays in regular weight. This should hold when a row first appears, and it should update immediately when a new quantity is entered, including a return to zero. The stored quantities and the number text itself should stay as they are.

The order count reaches the screen in three places. When a row is bound, the text of txtTicketsOrderd is set from Orders[item.ContentId], after a zero has been stored for an item with no entry yet. The other two are the callbacks that receive Input as a string: each parses it into Orders and then copies Input into the same text field. All three write only the text. Nothing about the field's appearance depends on the value, so a row with 0 and a row with 3 differ by a single digit, and that is the whole problem.

I want the look of the number to follow the count, with one rule in one place. The rule is simple: above zero is bold, anything else is regular. I put it in a small static helper, MarkOrderAmount, that takes the text field and the count, and I call it from all three places. Repeating the condition three times would make it easy for one path to drift, and the visible symptom would be a number whose weight depends on how it got there.

Marking only at bind time is not enough. The callbacks write to the text field directly, so a customer who enters 3 would see a plain 3 until that row happened to be bound again. Calling NotifyDataSetChanged from the callbacks would be a heavy way to restyle one number, since it concerns the whole list and not one field. Styling the field right after its text is set is cheaper and keeps the effect local to the row that was touched.

For the bold itself I considered SetTypeface with a bold or normal style. The trouble is the way back: passing the field's current typeface with the normal style can leave a bold typeface in place, and passing null falls back to the platform font. The order row is probably styled from the app's configuration, so replacing its font would be an unwanted side effect. Switching the FakeBoldText bit in PaintFlags avoids both problems. It leaves the typeface and all other paint flags alone, and clearing the bit is the exact reverse of setting it.

Take an item at 0 where the customer enters "3". Under the present lines, Orders holds 3 and the field reads 3 in the same weight as before. Under the new lines Orders still holds 3 and the field still reads 3, but the bit is set and the number is bold. If the customer then enters "0", the present lines show an unchanged style, and the new ones store 0, show 0 and clear the bit, so the row goes back to regular weight.

The displayed text has one quirk that I keep. The callbacks echo Input as typed, so "007" reads 007 at that moment, while a bind formats the stored integer and reads 7. I therefore parse into a local amount, store that, and still assign Input to the text. The helper gets the integer and never touches the text. In both cases the count is 7 and the number is bold. Input that Int32.Parse rejects still throws before anything is stored, and a negative count, if the dialog lets one through, is not marked because it is not above zero.

Orders keeps its type, its keys and its values, including the zero entries added at bind time. That matters because the list activity loops over adapter.Orders, and it should go on getting the same pairs. One point still has to be checked on a device: if the order row layout already uses a bold font for this field, the extra weight will be hard to see.

A test should pin down the helper and its callers. With a count of 1 the FakeBoldText bit is set, with 0 it is clear, and going from 1 to 0 clears it while the other paint flags keep their values. Beyond that, binding a row with a stored 3 should give a bold 3, and entering a number through the button and through the row should each give the same text, count and weight.

@@ -291,11 +291,14 @@
 
 
                             // The dialog text is parsed with Int32.Parse, so it must be an integer
-                            // string. The new count replaces the stored one for this ContentId and
-                            // is echoed into txtTicketsOrderd.
-                            Orders[ContentObjects[position].ContentId] = Int32.Parse(Input);
-
-                            ProductListItemPart.FindViewById<TextView>(Resource.Id.txtTicketsOrderd).Text = Input;
+                            // string. The new count replaces the stored one for this ContentId, is
+                            // echoed into txtTicketsOrderd and decides whether that text is bold.
+                            int amount = Int32.Parse(Input);
+                            Orders[ContentObjects[position].ContentId] = amount;
+
+                            TextView txtOrdered = ProductListItemPart.FindViewById<TextView>(Resource.Id.txtTicketsOrderd);
+                            txtOrdered.Text = Input;
+                            MarkOrderAmount(txtOrdered, amount);
 
 
 
@@ -309,9 +312,12 @@
                                                         delegate(string Input)
                         {
 
-                            Orders[ContentObjects[position].ContentId] = Int32.Parse(Input);
-
-                            ProductListItemPart.FindViewById<TextView>(Resource.Id.txtTicketsOrderd).Text = Input;
+                            int amount = Int32.Parse(Input);
+                            Orders[ContentObjects[position].ContentId] = amount;
+
+                            TextView txtOrdered = ProductListItemPart.FindViewById<TextView>(Resource.Id.txtTicketsOrderd);
+                            txtOrdered.Text = Input;
+                            MarkOrderAmount(txtOrdered, amount);
 
                         });
 
@@ -338,6 +344,9 @@
                         Orders.Add(item.ContentId, 0);
 
                     txtOrderAmount.Text = String.Empty + Orders[item.ContentId];
+
+                    // Counts entered earlier are marked again when the row is built.
+                    MarkOrderAmount(txtOrderAmount, Orders[item.ContentId]);
                 }
             }
 
@@ -623,6 +632,19 @@
             });
 
 			return view;
+        }
+
+        /// <summary>
+        /// Shows a count above zero in bold and any other count in regular weight, so ordered items
+        /// stand out in the list. Only the bold paint flag is switched; the text, the typeface and
+        /// the other paint flags stay as they are.
+        /// </summary>
+        private static void MarkOrderAmount(TextView txtAmount, int amount)
+        {
+            if (amount > 0)
+                txtAmount.PaintFlags = txtAmount.PaintFlags | PaintFlags.FakeBoldText;
+            else
+                txtAmount.PaintFlags = txtAmount.PaintFlags & ~PaintFlags.FakeBoldText;
         }
 
         /// <summary>
